Each character's traits are scattered through the prefab builders. The names live in one array and the bomb colours in a parallel private array. Whether a model wears a helm is decided by comparing the name with "Sherman", and handedness by comparing with "Louis" and "Nikolai". The body size is written twice: once in the model's box and again in the holder's capsule. The Properties values are literals inside the holder builder.

Adding, renaming or rebalancing a character therefore means editing several distant places, and a slip fails silently. I want one public roster where each character is a single entry. The model and the holder should both be built from that entry. The names array must keep working for existing callers, and today's four characters must come out exactly as they do now.

Today a character index goes through several lookups that only agree by convention. `Characters[index]` gives the name and `colors[index]` gives the bomb colour. A `type == "Sherman"` test decides the helm, and a `type == "Louis" || type == "Nikolai"` test sets a `leftHanded` local that appears to be unused. Nothing ties the two arrays together except their matching order. Nothing ties the string tests to the array except the spelling.

The body geometry has the same problem. The model's body box is `new Vector3(0.8f, 1.6f, 0.8f)`, centred at 0.8. The holder's capsule is hand-set to centre 0.8, radius 0.4 and height 1.6. Comments on both sides say the two spans match, but that is only true while someone keeps both sets of literals in step. All the Properties values and the rigidbody mass of 2.5 are also literals in the holder, so every character is necessarily identical in play.

The cause is that there is no place that describes a character. I will introduce a public nested class, `CharacterDef`, with public fields:
- `Name`, `BombColor`, `LeftHanded` and `Helm`;
- a `Body` size;
- `Mass`;
- one field for each value the holder writes into Properties.

Each field's initialiser is exactly the literal the builders use today. An entry only has to state what differs, and a character that states nothing extra behaves like the current ones.

The table itself becomes `Roster`, a public static readonly array of four entries in the existing order. Sherman sets `Helm = true`, and Nikolai and Louis set `LeftHanded = true`. The four bomb colours move into their entries unchanged, and the private `colors` array goes away. I considered keeping parallel arrays and just adding more of them for helm and handedness. That would repeat the very weakness I want to remove, so one object per character is the better shape.

`Characters` has to stay, because the program builds `assets.characterPrefabs[i]` and `assets.characterHolderPrefabs[i]` by index and may well read the names elsewhere. I derive it with `Array.ConvertAll(Roster, c => c.Name)`, which yields the same four strings in the same order. C# runs static field initialisers in textual order, so `Roster` must be declared above `Characters`. I place the class and the roster first for that reason.

One consequence is that `Characters` is a snapshot taken when the class initialises. If someone later assigns to `Roster[0].Name`, the names array will not follow. I say so in its doc comment rather than turn it into a property, because changing a public field into a property would break binary compatibility for no real gain.

In `CharacterModel`, the index now selects `Roster[index]` and `type` becomes `character.Name`. The lookup still happens before `Asset` is entered, exactly where `Characters[index]` stood. An out-of-range index therefore still throws `IndexOutOfRangeException` from an array access, with `Engine.MakingAssets` untouched.

The `leftHanded` local disappears, and its information lives on as `LeftHanded` in the entries. I do not invent any use for it here, because I cannot be sure what the game means by handedness. The body box is built from `character.Body`, centred at `body.y * 0.5f`. The helm test becomes `character.Helm`, and its comment no longer claims that only index 0 gets one.

In `CharacterHolder`, the same lookup provides `type`, and `script.bomb_color` reads `character.BombColor`. The Properties block copies each field from the entry. The rigidbody mass comes from `character.Mass`. The capsule is derived from the same `Body` as the model:
- height `body.y`;
- centre `body.y * 0.5f`;
- radius half the larger of `body.x` and `body.z`.

That way the "same span" promise in both comments becomes a fact instead of a convention. I pick the larger horizontal extent so that the capsule's radius reaches the farther of a non-square body's side faces. I write the comparison inline instead of calling a maths helper, because the file uses no such helper anywhere.

Take index 0 as an example. At present it gives a model with a helm box on the crown and a holder named "ShermanHolder" with bomb colour (0.2, 0.8, 0.2, 1), capsule centre 0.8, radius 0.4, height 1.6, mass 2.5 and speed 5. Under the new lines, `Roster[0]` carries that colour and `Helm = true`, and everything else uses the defaults. `body.y * 0.5f` is 1.6f halved, an exact binary operation that gives the same float as the old 0.8f literal. Half of 0.8f is likewise exactly 0.4f. So the prefab is bit-for-bit the same.

For index 3 today: the name is "Louis", the colour is (1, 0.9, 0.1, 1), no helm, and the same capsule. The new lines give the same result, because Louis's entry sets only the colour and `LeftHanded`.

Hypothetically, someone could add a fifth entry with `Body = new Vector3(1f, 2f, 0.8f)`. They would get a model box centred at y 1 and a capsule with centre 1, height 2 and radius 0.5, with no other place to edit. Index 4 would then be valid for both builders instead of throwing.

Some edge cases need care. An entry with a null `Name` would throw `NullReferenceException` at `ToLower()` inside the model builder. It would also give a holder named just "Holder" and a texture named "playerTexture ". I leave that alone, because the roster is code the maintainer writes and every shipped entry names itself.

The fields are public and mutable. That is in keeping with how this code base exposes component settings, and it allows tuning before any prefab is built. Changes made after building do not reach prefabs already made, which matches the doc saying nothing is cached.

`teamColors` stays as it is. Its comment keeps the point that every holder shares one instance, now without the sentence about the removed colour table. The Art names are still derived from the name in the same way, so materials, meshes and textures keep their names.

Several comments have to be corrected because they would become false. These are the doc comment on the index, the body-box and helm comments in the model, the bomb-colour comment, and the mass and capsule comments in the holder. The doc comment on the index also changes its range wording from "0 to 3" to the roster's length, since that bound now follows the table.

A test should pin down three things. First, `Characters` equals the four names in order. Second, for every index, the holder's `bomb_color`, mass, capsule centre, radius, height and every Properties field equal the old literals. Third, only the Sherman model has a "helm" child under "crown". A further case should check that the model's body mesh bounds and the holder capsule agree in height for each roster entry. Another should confirm that index 4 and index -1 still throw `IndexOutOfRangeException`.

@@ -13,16 +13,56 @@
     public static class Prefabs
     {
         /// <summary>
-        /// The same index selects a character throughout this class. CharacterModel,
-        /// CharacterHolder and the colors table all use it, and values outside 0 to 3 throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public static readonly string[] Characters = { "Sherman", "Helmut", "Nikolai", "Louis" };
-        /// <summary>
-        /// One bomb colour per character index, in Characters order. teamColors is a single array
-        /// handed to every holder, so all holders share the same instance.
-        /// </summary>
-        static readonly Color[] colors = { new Color(0.2f, 0.8f, 0.2f, 1f), new Color(1f, 0.4f, 0.7f, 1f), new Color(1f, 0.5f, 0f, 1f), new Color(1f, 0.9f, 0.1f, 1f) };
+        /// Everything that sets one character apart, in one place: the name, the bomb colour, the
+        /// handedness, whether the model wears a helm, the body box that both the model's mesh and
+        /// the holder's capsule are sized from, the holder's mass, and the values copied into the
+        /// holder's Properties. Each default is the value every character shared before, so an
+        /// entry only names what differs.
+        /// </summary>
+        public sealed class CharacterDef
+        {
+            public string Name;
+            public Color BombColor;
+            public bool LeftHanded;
+            public bool Helm;
+            public Vector3 Body = new Vector3(0.8f, 1.6f, 0.8f);
+            public float Mass = 2.5f;
+            public int Weight = 1;
+            public float Speed = 5f;
+            public float SlowSpeed = 2.5f;
+            public float PoweredUpSpeed = 6f;
+            public float JumpHeight = 7f;
+            public float DoubleJumpHeight = 6f;
+            public int CurrentBombs = 2;
+            public float ScaleFactorMovingWithoutBombs = 1f;
+            public float ScaleFactorWhenPowerUpReady = 1.5f;
+            public float ShrinkWhenScaleIs = 0.3f;
+            public float ScaleFactorOnBombHit = 0.05f;
+            public int BombsHitBeforePlayerShrinks = 8;
+        }
+
+        /// <summary>
+        /// The same index selects a character throughout this class. CharacterModel and
+        /// CharacterHolder both read their entry from here, and values outside 0 to
+        /// Roster.Length - 1 throw IndexOutOfRangeException. Adding a character means adding one
+        /// entry.
+        /// </summary>
+        public static readonly CharacterDef[] Roster =
+        {
+            new CharacterDef { Name = "Sherman", BombColor = new Color(0.2f, 0.8f, 0.2f, 1f), Helm = true },
+            new CharacterDef { Name = "Helmut", BombColor = new Color(1f, 0.4f, 0.7f, 1f) },
+            new CharacterDef { Name = "Nikolai", BombColor = new Color(1f, 0.5f, 0f, 1f), LeftHanded = true },
+            new CharacterDef { Name = "Louis", BombColor = new Color(1f, 0.9f, 0.1f, 1f), LeftHanded = true },
+        };
+        /// <summary>
+        /// The roster's names in roster order. It is taken once, when the class is initialised,
+        /// so renaming an entry afterwards does not change it.
+        /// </summary>
+        public static readonly string[] Characters = Array.ConvertAll(Roster, c => c.Name);
+        /// <summary>
+        /// teamColors is a single array handed to every holder, so all holders share the same
+        /// instance.
+        /// </summary>
         static readonly Color[] teamColors = { new Color(0.9f, 0.1f, 0.1f, 1f), new Color(0.1f, 0.2f, 0.9f, 1f) };
 
         /// <summary>
@@ -133,8 +173,8 @@
 
         public static GameObject CharacterModel(int index)
         {
-            string type = Characters[index];
-            bool leftHanded = type == "Louis" || type == "Nikolai";
+            CharacterDef character = Roster[index];
+            string type = character.Name;
             return Asset(() =>
             {
                 // The model root is named after the character, while its body shape, mesh and
@@ -153,9 +193,11 @@
                 animation.AddClip("flyforward", 1f, true);
                 animation.AddClip("flybackward", 1f, true);
 
-                // The body box is 1.6 tall and centred 0.8 up, so it spans y 0 to 1.6 from the
-                // model's origin. This is the same span as the holder's capsule.
-                Shape(type.ToLower(), model, new Vector3(0f, 0.8f, 0f), Art.Box(type.ToLower(), new Vector3(0.8f, 1.6f, 0.8f)), type.ToLower());
+                // The body box takes the entry's Body size and is centred half its height up, so
+                // it spans y 0 to Body.y from the model's origin; with the default 0.8 by 1.6 by
+                // 0.8 that is 0 to 1.6. The holder's capsule is sized from the same Body.
+                Vector3 body = character.Body;
+                Shape(type.ToLower(), model, new Vector3(0f, body.y * 0.5f, 0f), Art.Box(type.ToLower(), body), type.ToLower());
                 GameObject root = Node("root", model, Vector3.zero);
                 // The bones chain root, pelvis_controller, center, abdomen, chest, neck, head and
                 // crown. Their local y offsets add up to 0.6 + 0 + 0.2 + 0.3 + 0.2 + 0.1 + 0.15 =
@@ -172,8 +214,8 @@
                 Dizzy dizzy = stars.AddComponent<Dizzy>();
                 dizzy.horizontalRotation = 0;
                 dizzy.verticalRotation = 180;
-                // Only the character at index 0 gets a helm box, which is placed on the crown.
-                if (type == "Sherman") Shape("helm", crown, Vector3.zero, Art.Box("helm", new Vector3(0.5f, 0.3f, 0.5f)), "helm");
+                // Only characters whose entry sets Helm get a helm box, which is placed on the crown.
+                if (character.Helm) Shape("helm", crown, Vector3.zero, Art.Box("helm", new Vector3(0.5f, 0.3f, 0.5f)), "helm");
                 foreach (string side in new[] { "right", "left" })
                 {
                     // x is 0.3 on the right and -0.3 on the left. The shoulder sits (±0.3, 0.2, 0)
@@ -191,7 +233,8 @@
 
         public static GameObject CharacterHolder(int index)
         {
-            string type = Characters[index];
+            CharacterDef character = Roster[index];
+            string type = character.Name;
             return Asset(() =>
             {
                 GameObject go = new GameObject(type + "Holder");
@@ -204,10 +247,10 @@
                 script.type = type;
                 script.playerTexture = Art.Mat("playerTexture " + type);
                 // Two versus materials and the shared team colour array sit alongside the
-                // per-character bomb colour taken from colors[index].
+                // per-character bomb colour taken from the roster entry.
                 script.playerVersusTexture = Art.Mats("playerVersusTexture", 2);
                 script.shermanHelmMaterial = Art.Mat("shermanHelmMaterial");
-                script.bomb_color = colors[index];
+                script.bomb_color = character.BombColor;
                 script.bombVersusColor = teamColors;
                 // Each prefab field assigned from here down is built fresh for this holder by its
                 // own builder.
@@ -253,27 +296,33 @@
                 go.AddComponent<CursorScript>().MoveSpeedMod = 0.4f;
 
                 Properties properties = go.AddComponent<Properties>();
-                properties.weight = 1;
-                properties.speed = 5f;
-                properties.slowSpeed = 2.5f;
-                properties.poweredUpSpeed = 6f;
-                properties.jumpHeight = 7f;
-                properties.doubleJumpHeight = 6f;
-                properties.currentBombs = 2;
-                properties.scaleFactorMovingWithoutBombs = 1f;
-                properties.scaleFactorWhenPowerUpReady = 1.5f;
-                properties.shrinkWhenScaleIs = 0.3f;
-                properties.scaleFactorOnBombHit = 0.05f;
-                properties.bombsHitBeforePlayerShrinks = 8;
-
-                // The holder's mass is 2.5, against 1 for a bomb and 0.2 for a gib.
-                go.AddComponent<Rigidbody>().mass = 2.5f;
+                // Every Properties value comes from the roster entry.
+                properties.weight = character.Weight;
+                properties.speed = character.Speed;
+                properties.slowSpeed = character.SlowSpeed;
+                properties.poweredUpSpeed = character.PoweredUpSpeed;
+                properties.jumpHeight = character.JumpHeight;
+                properties.doubleJumpHeight = character.DoubleJumpHeight;
+                properties.currentBombs = character.CurrentBombs;
+                properties.scaleFactorMovingWithoutBombs = character.ScaleFactorMovingWithoutBombs;
+                properties.scaleFactorWhenPowerUpReady = character.ScaleFactorWhenPowerUpReady;
+                properties.shrinkWhenScaleIs = character.ShrinkWhenScaleIs;
+                properties.scaleFactorOnBombHit = character.ScaleFactorOnBombHit;
+                properties.bombsHitBeforePlayerShrinks = character.BombsHitBeforePlayerShrinks;
+
+                // The holder's mass comes from the entry, 2.5 by default, against 1 for a bomb
+                // and 0.2 for a gib.
+                go.AddComponent<Rigidbody>().mass = character.Mass;
                 CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-                // A centre of 0.8 and a height of 1.6 cover y 0 to 1.6, the same span as the
-                // model's body box. The radius of 0.4 matches that box's half-width.
-                capsule.center = new Vector3(0f, 0.8f, 0f);
-                capsule.radius = 0.4f;
-                capsule.height = 1.6f;
+                // The capsule covers the same span as the model's body box: its height is Body.y,
+                // its centre half that, and its radius half the larger of the box's width and
+                // depth. With the default body that is a centre of 0.8, a height of 1.6 and a
+                // radius of 0.4.
+                Vector3 body = character.Body;
+                float width = body.x > body.z ? body.x : body.z;
+                capsule.center = new Vector3(0f, body.y * 0.5f, 0f);
+                capsule.radius = width * 0.5f;
+                capsule.height = body.y;
                 return go;
             });
         }
